In the change-ninja screen the ninja cards overlap each other. Each ninja's touch area is 300 pixels tall, but the list places the ninjas only 160 pixels apart. A tap near the edge of a card can therefore land on the neighbouring ninja. A tap on a ninja's unlock button, which sits near the bottom of its card, falls inside the next ninja's card as well. The list should give each ninja a cell as tall as its card, so that any touch, including one on an unlock button, reaches exactly the ninja it is on.

The ninja list is a vertical UIGrid with a cellHeight of 160, so the grid places each ninja object 160 local units below the previous one. Each of those objects gets a BoxCollider of 200 by 300, centred on the object. Half of 300 is 150, which is larger than half the spacing (80), so neighbouring colliders overlap by 140 units. The unlock button is placed at (0, -120, 0) under its ninja. That is inside its own card, but it is also inside the card below.

Take the positions the grid gives them, relative to the list. StickNinja is the third object, so it sits at -320, and its unlock button is at -440. NinjaGirl sits at -480, and her collider spans -630 to -330. A tap on StickNinja's unlock button therefore lies in NinjaGirl's collider too. Which one answers probably depends on the order in which the raycast meets colliders at equal depth. Even a plain tap at -200 is inside both the second card (-310 to -10) and the third (-470 to -170). With equal depths, the result is a coin toss between selecting the wrong ninja and unlocking the right one.

There are two ways to make the cards stop overlapping: shrink the collider or grow the cell. Shrinking the collider to 160 does not work. The unlock button at -120 would then fall outside its own card, whose half-height would be 80, and would sit entirely in the next ninja's area. The 300-unit card with its button near the bottom is the consistent pair. So the spacing is what is wrong, and the cell has to match the card.

I want both numbers to come from one place, so they cannot drift apart again. I will add a card width and height next to the ninja names. The grid's cellHeight and the collider's size will both read from them. The width stays 200 and the depth stays 1, so the collider keeps its present shape. The unlock button's offset stays at -120. The change only makes sure that offset now lies within one card.

With a cell height of 300, StickNinja sits at -600, its collider spans -750 to -450, and its unlock button is at -720, inside that span only. NinjaGirl sits at -900 and spans -1050 to -750. Adjacent cards now only touch at their shared edge, and no point inside a card belongs to another one. The first ninja still spans -150 to 150, so with the list at (0, 400, 0) nothing changes at the top of the screen. "Ninja" still gets no unlock button, and the rest of the loop keeps its order: the drag script, the clip events and the picture.

As a consequence, the list becomes longer: six cards at 300 instead of 160, so the last one, ClearNinja, sits at -1500 instead of -800. That is what the scroll view is for. It probably computes its bounds from the content, so nothing else should need adjusting. This is something to confirm by scrolling to the last ninja. NinjaManager adds the Lock under each ninja object, and UIUnlockNinja reaches the screen through the button's ancestors. Neither depends on the spacing, so neither is touched.

The summary comment on the change-ninja builder describes the collider only as "a collider". I will say there that it covers the whole card, one grid cell, so a reader knows the two sizes belong together.

A test should build the scene and walk the list's children in order. It should check that each collider's vertical extent, taken at the object's grid position, does not overlap the next one's. It should also check that every unlock button's position falls within its own ninja's collider and no other. A tap command at the unlock button's screen point for StickNinja should lead to UnlockNinja on that button, not to OnPushNinja on NinjaGirl.

@@ -35,6 +35,11 @@
 	// NinjaManager's list objects, in its order (NinjaInfo.ObjectName).
 	static readonly string[] NinjaNames = { "Ninja", "FatNinja", "StickNinja", "NinjaGirl", "SamuraiNinja", "ClearNinja" };
 
+	// A ninja's card in the change-ninja list: its collider, and the list's cell, so that neighbouring cards do not
+	// overlap (the unlock button, near the card's bottom, must be in its own card only).
+	const float NinjaCardWidth = 200f;
+	const float NinjaCardHeight = 300f;
+
 	public static void Build()
 	{
 		Host.BeginLoad();
@@ -441,7 +446,8 @@
 	}
 
 	/// <summary>The ninja list: ChangeNinja/Scroll View/List/&lt;ninja&gt;/Button Unlock (UIUnlockNinja reaches the screen
-	/// as the button's 4th ancestor). Each ninja object (named as NinjaInfo.ObjectName) has an Animator, a collider, a
+	/// as the button's 4th ancestor). Each ninja object (named as NinjaInfo.ObjectName) has an Animator, a collider (the
+	/// whole card, one grid cell: the cards do not overlap, so a touch reaches one ninja only), a
 	/// drag of the scroll view, UISelectNinja, its picture "Sprite(Chara)" and the unlock button; NinjaManager adds the
 	/// "Lock" (from the lock prefab) to each.</summary>
 	static UIChangeNinja BuildChangeNinja()
@@ -454,7 +460,7 @@
 		GameObject view = Child(go, "Scroll View", typeof(UIScrollView));
 		s_NinjaList = Child(view, "List", new Vector3(0, 400, 0), typeof(UIGrid));
 		s_NinjaList.GetComponent<UIGrid>().arrangement = UIGrid.Arrangement.Vertical;
-		s_NinjaList.GetComponent<UIGrid>().cellHeight = 160;
+		s_NinjaList.GetComponent<UIGrid>().cellHeight = NinjaCardHeight;
 		foreach (string name in NinjaNames)
 		{
 			GameObject ninja = Button(s_NinjaList, name, go, "OnPushNinja");
@@ -466,7 +472,7 @@
 			clip.AddClipEvent("START", 0f, "DisableButton");
 			clip.AddClipEvent("START", 1f, "OnUnlockClipEnd");
 			clip.AddClipEvent("START", 1f, "EnableButton");
-			ninja.AddComponent<BoxCollider>().size = new Vector3(200, 300, 1);
+			ninja.AddComponent<BoxCollider>().size = new Vector3(NinjaCardWidth, NinjaCardHeight, 1);
 			NguiSprite(ninja, "Sprite(Chara)", "Chara_" + name);
 			if (name == "Ninja")
 			{
